The rope script does needless work on paths that run often. Every frame, Update writes the rope material's colour even when nothing has changed. Each slider move that rebuilds the lanyard scene runs the slider-to-feet conversions several times. Each rope rebuild re-checks the calculation mode for every segment and walks the children through an allocating enumerator.

The material should be touched only when the wanted colour really changes. Each rebuild should do its conversions and mode check once. The rope should look and behave exactly as it does now: same colours, same beam and man placement, same segment drag.

Update runs once per rendered frame. It fetches the Global singleton and then always assigns g.ur.RopeMaterial.color. The colour is red when g.calctype is 0 and g.lanyardcurrentstep is 2, and black in every other case. That state changes only when the user moves between steps or switches between lanyard and SRL. Assigning a material colour pushes a property change to the renderer, and this happens on every frame even though the value is almost always the same as last frame. At 60 frames a second that is 60 writes a second for a colour that changes a handful of times per session.

I want Update to work out the wanted colour, compare it with what it last wrote, and assign only on a real difference. The comparison needs three pieces of state: the material it last wrote to, the colour it wrote, and a flag saying whether anything has been written yet. I track the material reference as well as the colour so that a new material on g.ur.RopeMaterial still gets coloured on the next frame. The flag makes the very first frame write unconditionally, which is what happens today.

The two branches of the present Update collapse into one condition. Red is chosen only when calctype is 0 and lanyardcurrentstep is 2. The lanyard-but-other-step case and the SRL case both give black, so the nested if adds nothing. Color has its own != operator in Unity, and millerred and millerblack are far apart, so its approximate comparison is no risk here. For the material I use the UnityEngine.Object operator, so a destroyed material compares as changed.

The one behaviour this could alter is when something else writes the same material's colour between frames. Today Update would overwrite that on the next frame, and with the cache it would not. Nothing in this class writes the colour outside Update. I still want a rope rebuild to refresh the colour, because Regenerate(false) probably sets up renderers again. So RegenRope clears the written flag, and the next Update writes the colour once more. Rebuilds happen only when a setter sees a real change or the rope is reset, so this costs one extra assignment per rebuild, not one per frame. If some other script turns out to recolour the rope, it has to clear that flag too. Nothing in this file does, and that still has to be checked elsewhere.

The second hot spot is LanyardCamera. It runs whenever the length, height, FAD or region setter sees a real change, and while a slider is dragged that can be nearly every frame. It calls g.LanyardSliderHeight(g.lanyardheight) twice: once for the bottom beam and once in the man-placement test. It calls g.LanyardSliderLength(g.lanyardlength) twice when the test passes: once in the test and once for the man's y. Each result is then cast to float. I read both values once into float locals and use those locals for the beam, the test and the man.

I place those reads right after the top beam is positioned, which is before the first place either value is used. Both come after g.CalculateLanyard(), ResetLabels and the extension reset, just as every original call does. If CalculateLanyard were to change g.lanyardheight or g.lanyardlength, the locals would still see the updated values. That is why I read them inside LanyardCamera and do not pass them in from SetLanyardLength. The setter's own length is worked out before CalculateLanyard runs. Passing it down would save one more call but would quietly change the order of evaluation. Reading them in place keeps the order and still cuts the conversions to two.

The casts give the same numbers as before. The old test was (float)height > (float)length + 5, and the new one compares the same two floats. The old man position was (float)g.fallclearance - (float)length - 2.25f, and the new one subtracts the same float local. Take the example in the existing comment: fall clearance 20, length 6, height 12. Today that takes four conversion calls. 12 > 11, so the man goes to 20 - 6 - 2.25 = 11.75, and the bottom beam goes to 20 - 12 = 8. With the locals it takes two conversion calls and gives the same 11.75 and 8. With height 10, 10 > 11 fails, so the man sits at the bottom beam's y plus 3: 20 - 10 + 3 = 13, both before and after. The comment's numbers stay correct, so it needs no change.

The third place is RegenRope. Today it calls g.ur.Regenerate(false) and then does foreach over g.rope.transform. For each child it tests g.calctype and sets segment.rigidbody.drag to 10 or 50. The foreach over a Transform goes through a non-generic enumerator, which is a small heap allocation per rebuild. The calctype test is repeated for every segment even though it cannot change inside the loop. I work out the drag value once with the same mapping: 0 gives 10, anything else gives 50. Then I walk the children with childCount and GetChild(i), which visits exactly the same direct children in the same order without the enumerator.

Each segment still goes through .rigidbody, as it does today. A child without a rigidbody would still throw a NullReferenceException, so nothing there changes. The loop reads childCount once. Nothing in the loop adds or removes children, so that is safe. Hoisting the drag also lets me extend the comment above the loop. It still states the 10 and 50 values and why SRL gets more damping.

I considered merging the two ExtendRope calls in LanyardCamera. That would mean extending by the net difference to 1.99 instead of by minus the current extension and then by 1.99. It would save a rope rebuild inside the rope library. But the second call only fires if m_fCurrentExtension is exactly 0 after the first. A single net call would behave differently whenever the reset leaves a tiny float residue, and ExtendRope may clamp. I leave both calls as they are.

I also thought about deferring RegenRope to LateUpdate, so that several setters firing in one frame would cause a single rebuild. Other scripts probably expect the rope rebuilt by the time the setter returns, so I keep it immediate.

The new fields are private and sit next to the other private state. No public member changes name or signature. GlobalRope still gets the component by type, the scene list still names RopeScript, and anything calling SetLanyardLength, LanyardCamera, SRLCamera, ResetRope or RegenRope sees the same effects. SRLCamera and ResetRope get the colour refresh through RegenRope without any change of their own.

A test should check four things. Flipping lanyardcurrentstep from 1 to 2 in lanyard mode turns the rope red on the next Update. Holding the state steady causes no further writes. Switching calctype to SRL while on step 2 turns it black. After RegenRope, the colour is written once more even if the state has not changed. For placement, a test should pin height 12, length 6, clearance 20 to man y 11.75, and height 10 to man y 13. A final check should confirm every segment's drag is 10 in lanyard mode and 50 in SRL after a rebuild.

@@ -21,22 +21,34 @@
 	GameObject lengthbar, fadbar, dringbar, safetybar;
 	GameObject boxclearance, boxclearance1, boxclearance2, boxwarning, boxwarning1, boxwarning2;
 	GameObject cam;
-	
 	/// <summary>
-	/// Recolours the rope every frame: red only in lanyard mode while step 2 is current, black
-	/// otherwise.
+	/// Rope colour state last written by Update, so the material is only touched when the wanted
+	/// colour or the material itself differs from what was written before.
+	/// </summary>
+	Material lastropematerial;
+	Color lastropecolor;
+	bool ropecolorset=false;
+	
+	/// <summary>
+	/// Keeps the rope coloured: red only in lanyard mode while step 2 is current, black
+	/// otherwise. The material is written only when the wanted colour or the material differs
+	/// from what was last written, not on every frame.
 	/// </summary>
 	void Update () {
 		g = Singleton<Global>.Instance;
-		if(g.calctype==0){
-			if (g.lanyardcurrentstep==2){
-				g.ur.RopeMaterial.color=g.millerred;
-			}else{
-				g.ur.RopeMaterial.color=g.millerblack;
-			}
-
-		}else{ //SRL
-			g.ur.RopeMaterial.color=g.millerblack;
+		Color wanted;
+		if(g.calctype==0 && g.lanyardcurrentstep==2){
+			wanted=g.millerred;
+		}else{ //SRL, or lanyard outside step 2
+			wanted=g.millerblack;
+		}
+
+		Material mat = g.ur.RopeMaterial;
+		if (!ropecolorset || mat != lastropematerial || wanted != lastropecolor) {
+			mat.color=wanted;
+			lastropematerial=mat;
+			lastropecolor=wanted;
+			ropecolorset=true;
 		}
 	}
 	void Awake(){
@@ -181,11 +193,15 @@
 		position.y = (float)g.fallclearance+1.25f;
 		g.ibeamtop.transform.localPosition = position;
 
+		// The slider conversions are read once here instead of once per use below.
+		float height = (float)g.LanyardSliderHeight(g.lanyardheight);
+		float length = (float)g.LanyardSliderLength(g.lanyardlength);
+
 	
 	
 		position = g.ibeambottom.transform.localPosition;
 		// The bottom beam sits the connection height below the fall clearance.
-		position.y = (float)g.fallclearance - (float)g.LanyardSliderHeight(g.lanyardheight);
+		position.y = (float)g.fallclearance - height;
 		g.ibeambottom.transform.localPosition = position;
 
 		
@@ -194,9 +210,9 @@
 		position.x = 1.0f;
 		// With fall clearance 20 and length 6, a height of 12 exceeds 11, so the man goes to
 		// 20-6-2.25 = 11.75. A height of 10 puts him 3 above the bottom beam, at 13.
-		if ( (float)g.LanyardSliderHeight(g.lanyardheight)  >  (float) g.LanyardSliderLength(g.lanyardlength)+5) {
-
-			position.y = (float)g.fallclearance - (float)g.LanyardSliderLength(g.lanyardlength) - 2.25f ;
+		if (height > length+5) {
+
+			position.y = (float)g.fallclearance - length - 2.25f ;
 
 		} else {
 			position.y += 3f;
@@ -235,17 +251,18 @@
 		g = Singleton<Global>.Instance;
 
 		g.ur.Regenerate(false);
-		
+
+		// Forget the colour last written so the next Update writes it again onto the rebuilt rope.
+		ropecolorset=false;
 
 		// Segment drag is 10 for the lanyard and 50 for the SRL, which damps SRL swings harder.
-		foreach (Transform segment in g.rope.transform) {
-			if(g.calctype==0){ //LANYARD
-				segment.rigidbody.drag=10f;
-
-			}else{ //SRL
-				segment.rigidbody.drag=50f;
-
-			}
+		// The mode cannot change while the segments are walked, so it is read once.
+		float drag = (g.calctype==0) ? 10f : 50f; //LANYARD : SRL
+
+		Transform ropetransform = g.rope.transform;
+		int count = ropetransform.childCount;
+		for (int i = 0; i < count; i++) {
+			ropetransform.GetChild(i).rigidbody.drag=drag;
 		}
 
 	}
